When the address procedure returns an identity address that is an empty string, or a legacy services address made only of spaces, the method quietly returns an empty ecosystem and logs nothing. The same happens to a valid address whenever its partner is missing. A procedure that returns no rows is never reported either. The logs should explain every case where a site comes back null and should confirm when both sites are found, so an operator can diagnose a broken setup from the log alone.

Today `GetGarvaTecAPIEcosystem` reads the rows from `M1SYSTEM.SpGetAPIServicesAddresses` and takes the two addresses with `FirstOrDefault(...)?.Value`. It logs an error only when an address is null. The early-return check is stricter than that. It rejects an empty identity address through `string.IsNullOrEmpty` and a blank legacy address through `string.IsNullOrWhiteSpace`. So a row that exists but holds "" for the identity URL, or "   " for the legacy URL, gets past the null checks without any log and then ends in `return new GarvaTecAPIEcosystem()`. The caller gets null sites and the log gives no reason. The file header promises that missing or unmatched addresses are logged, and this case breaks that promise.

Take an example. The identity row holds "" and the legacy row holds "http://legacy". Today the code logs nothing and returns both sites as null. With the new lines the log shows an error saying the GarvaTecIdentity URL is configured but empty. It then shows a warning that GarvaTecLegacyServices with URL http://legacy was not looked up in IIS because the identity URL is missing. The return value is the same.

A second gap sits in the early return itself. The existing comment says both sites stay null even when the other address is configured. That is deliberate, but nothing records it. The operator sees one "not configured" error and cannot tell that a valid partner address was thrown away. I plan to add one warning for each configured address that is skipped, and I will guard these warnings with the same checks the condition uses. That way a whitespace legacy URL, which fails the condition and never reaches the IIS lookup, never gets a "skipped" warning.

I also want to know when the procedure returns nothing at all. In that case both null errors fire, and it is not obvious that the real cause is an empty result set rather than two missing rows. The comment says Dapper buffers the query into a list, so calling `Any()` and `Count()` on `settings` does not run the procedure again. A warning covers zero rows and a debug line gives the row count otherwise. I use a warning rather than an error because the two null errors already mark the misconfiguration, and I do not want to add another error to a case that already has error entries. Last, when both sites resolve, an information line confirms the two URLs. Partial failures are already logged one by one, so the success line only needs to fire when both sites are non-null.

I am leaving the control flow alone on purpose. I could harmonise `IsNullOrEmpty` with `IsNullOrWhiteSpace` for the identity check, but that would change which inputs reach `GetGarvaTecIdentityByAddress`, and this task is about diagnostics only. For the same reason the existing null-case error texts stay exactly as they are. Any log assertions that key on them keep working, and the new messages only add entries. The extension methods `LogWarning`, `LogDebug` and `LogInformation` come from Microsoft.Extensions.Logging, which the file already imports. They work on any `ILogger<CustomIISTool>`, including a hand-written one like the logger the test lab uses.

A test should pin three things down. An empty identity value together with a valid legacy value returns an ecosystem with both members null, and it logs one error and one skip warning. Zero rows logs the warning plus the two existing errors. A fully resolved setup logs the information line and no errors.

@@ -30,21 +30,29 @@
                 // Dapper opens the connection itself and, buffering by default, returns a list, so
                 // settings can be searched twice without rerunning the procedure.
                 var settings = connection.Query<InstallationSettings>("M1SYSTEM.SpGetAPIServicesAddresses", commandType: CommandType.StoredProcedure);
+                if (!settings.Any()) logger.LogWarning(garvaTecAPI + " is misconfigured: M1SYSTEM.SpGetAPIServicesAddresses returned no rows");
+                else logger.LogDebug(garvaTecAPI + $": M1SYSTEM.SpGetAPIServicesAddresses returned {settings.Count()} rows");
                 var garvaTecIdentityUrl = settings.FirstOrDefault(x => x.Property == InstallationSettingsConstants.PropertyGarvaTecIdentityUrl)?.Value;
                 if (garvaTecIdentityUrl == null) logger.LogError(garvaTecAPI + " is misconfigured: GarvaTecIdentity Url is not configured in the database");
+                else if (garvaTecIdentityUrl.Length == 0) logger.LogError(garvaTecAPI + " is misconfigured: GarvaTecIdentity Url is configured in the database but empty");
                 var garvaTecLegacyServicesUrl = settings.FirstOrDefault(x => x.Property == InstallationSettingsConstants.PropertyGarvaTecLegacyServicesUrl)?.Value;
                 if (garvaTecLegacyServicesUrl == null) logger.LogError(garvaTecAPI + " is misconfigured: GarvaTecLegacyServices Url is not configured in the database");
+                else if (string.IsNullOrWhiteSpace(garvaTecLegacyServicesUrl)) logger.LogError(garvaTecAPI + " is misconfigured: GarvaTecLegacyServices Url is configured in the database but blank");
 
                 // If either address is absent, both sites stay null, even when the other address
                 // is configured.
                 if (string.IsNullOrEmpty(garvaTecIdentityUrl) || string.IsNullOrWhiteSpace(garvaTecLegacyServicesUrl))
                 {
+                    // Say which configured address is being skipped, so the null sites are explained.
+                    if (!string.IsNullOrEmpty(garvaTecIdentityUrl)) logger.LogWarning(garvaTecAPI + $": GarvaTecIdentity with Url {garvaTecIdentityUrl} is not looked up in IIS because the GarvaTecLegacyServices Url is missing");
+                    if (!string.IsNullOrWhiteSpace(garvaTecLegacyServicesUrl)) logger.LogWarning(garvaTecAPI + $": GarvaTecLegacyServices with Url {garvaTecLegacyServicesUrl} is not looked up in IIS because the GarvaTecIdentity Url is missing");
                     return new GarvaTecAPIEcosystem();
                 }
                 var garvaTecIdentity = GetGarvaTecIdentityByAddress(garvaTecIdentityUrl);
                 if (garvaTecIdentity == null) logger.LogError(garvaTecAPI + $" is misconfigured: GarvaTecIdentity with Url {garvaTecIdentityUrl} could not be found in IIS");
                 var garvaTecLegacyServices = GetGarvaTecLegacyServiceByAddress(garvaTecLegacyServicesUrl);
                 if (garvaTecLegacyServices == null) logger.LogError(garvaTecAPI + $" is misconfigured: garvaTecLegacyServices with Url {garvaTecLegacyServicesUrl} could not be found in IIS");
+                if (garvaTecIdentity != null && garvaTecLegacyServices != null) logger.LogInformation(garvaTecAPI + $": resolved GarvaTecIdentity ({garvaTecIdentityUrl}) and GarvaTecLegacyServices ({garvaTecLegacyServicesUrl}) in IIS");
                 // Either member can still be null when its address matched no IIS site.
                 return new GarvaTecAPIEcosystem { GarvaTecIdentity = garvaTecIdentity, GarvaTecLegacyServices = garvaTecLegacyServices };
             }
